When the settings screen takes focus, its distributor, language and shortcut sections are replaced one at a time, and each replacement is announced before the next section exists. A listener reacting to the first announcement therefore sees a new distributor section beside stale or missing language and shortcut sections. If building a section fails, the screen stays in that mixed state.

Make the rebuild all or nothing. Listeners should be told only once all three sections are new, in today's order. A failed build should leave the previous sections in place, announce nothing and still surface its exception. Assigning a section outside a rebuild should notify immediately, as now.

Initialize returns early unless IsFocus is true. Otherwise it puts the three initializers in an array and runs them in the order Distributor, Language, Shortcut. Each section's setter stores the value and calls OnPropertyChanged straight away. So the rebuild and its announcements are interleaved: the first section is published while the second and third have not been touched. The header comment describes this when it says each replacement raises its own notification.

The weakness shows as soon as a listener looks at more than the property it was told about. Say the screen holds D1, L1 and S1 and regains focus. Today the Distributor notification goes out when the state is D2, L1, S1, so a handler that reads Language at that moment gets L1, an object about to be discarded. On the very first focus it is worse, because Language and Shortcut are still null at that point. Once the notifications are held back, the same handler runs when the state is D2, L2, S2 and reads L2.

Failure has the same root. If InitializeLanguage throws today, the loop stops with D2, L1, S1 in place, and listeners have already been told about D2. Nothing puts D1 back, so the settings screen is left with one section from this visit and two from the last. With the new behaviour the state returns to D1, L1, S1, no section notification is raised, and the exception still travels out of Initialize. I don't want to swallow it, since whoever gives the screen focus should learn that the rebuild failed.

The obvious alternative is to have the initializers return new objects and let Initialize assign them all at the end. I reject it because InitializeDistributor and its two siblings are protected virtual void methods, and a derived class may override them. Changing their shape would break any such override. It would also stop a later initializer from reading a section an earlier one has just created, which works today because the setter stores the value immediately. Writing the fields at once and postponing only the announcement keeps both of those intact.

So the setters no longer call OnPropertyChanged themselves. They go through NotifySection, which adds the name to a list while a rebuild is running and raises the notification directly at any other time. Rebuild owns that list: it remembers the three current objects, runs the initializers, and hands the collected names back to Initialize, which raises them. Because names are collected in assignment order, listeners still hear Distributor, Language, Shortcut, under the same property names. I collect what was actually assigned, not a fixed set of three names, so an override that assigns nothing stays silent and one that assigns twice still announces twice.

The restore step writes the backing fields and not the properties. Going through the setters would record more names for changes that, from outside, never happened. The catch block rethrows with a bare throw so the original exception is preserved, and the finally block clears the list on both paths. That clearing matters: if the list stayed set after a failure, every later assignment to a section would be queued and never announced.

Raising the notifications after Rebuild has returned also settles what happens when a handler acts on the view model. By then the list is null, so a handler that assigns Language gets an immediate notification, and its value is no longer overwritten by the rest of the loop. If a handler causes another rebuild, that one runs to completion, and the outer loop then announces its remaining names against the newest objects. If a handler throws, the later names go unannounced, but all three sections are already replaced, whereas today the later ones would not even be built.

An initializer that itself triggers a rebuild is a case I leave alone. The inner run would clear the list, and the outer run's remaining assignments would then notify immediately, which is no worse than the present behaviour. Supporting that nesting properly would complicate the code for something an initializer has little reason to do.

For existing callers the visible result holds. The menu view model creates one ConfigViewModel and exposes it, and the screen tests construct one with IsFocus set to true in the object initializer, so they only look at it after the rebuild is complete. They still get three fresh sections. Losing focus still changes nothing, because the early return stays where it is.

A test should subscribe before giving focus and, inside the Distributor notification, check that Language and Shortcut are already set, then check that the section names arrive in the existing order. A second should use a subclass whose InitializeLanguage throws on the second focus, and check that the exception surfaces, that all three sections are the same instances as before, and that no section was announced. It should then assign a section directly and expect one immediate notification, which pins down the clearing of the list.

@@ -3,12 +3,14 @@
  * them when the screen takes focus. A PropertyChanged handler attached in the constructor calls
  * Initialize on every IsFocus notification, but Initialize returns early unless IsFocus is true,
  * so losing focus changes nothing. Each rebuild replaces all three objects with fresh instances,
- * discarding any state held by the previous ones, and each replacement raises its own
- * notification.
+ * discarding any state held by the previous ones. The notifications, one per replacement, are
+ * held back until all three objects are in place. If an initializer throws, the previous objects
+ * are put back, no replacement is announced and the exception reaches the caller.
  */
 using Zendetor.ViewModels.Config.Config;
 using Zendetor.ViewModels.Config.Shortcut;
 using System;
+using System.Collections.Generic;
 
 namespace Zendetor.ViewModels.Config
 {
@@ -34,7 +36,51 @@
             // The array fixes the order as Distributor, then Language, then Shortcut; each
             // initializer is virtual, so a derived class can change what gets created.
             Action[] actions = new Action[] { InitializeDistributor, InitializeLanguage, InitializeShortcut };
-            foreach (Action action in actions) { action(); }
+            List<string> replaced = Rebuild(actions);
+            // Listeners hear of the sections only now, when all of them come from the same rebuild.
+            foreach (string section in replaced) { OnPropertyChanged(section); }
+        }
+
+        //====REBUILD===========================================================
+        // Names of the sections assigned so far by a running rebuild, in order; null otherwise.
+        private List<string> _replaced;
+
+        // Runs the initializers and returns the names of the sections they assigned. If one of
+        // them throws, the sections go back to what they were and the exception carries on.
+        private List<string> Rebuild(Action[] actions)
+        {
+            DistributorViewModel distributor = _distributor;
+            LanguageViewModel language = _language;
+            ShortcutViewModel shortcut = _shortcut;
+            List<string> replaced = new List<string>();
+            _replaced = replaced;
+            try
+            {
+                foreach (Action action in actions) { action(); }
+            }
+            catch
+            {
+                _distributor = distributor;
+                _language = language;
+                _shortcut = shortcut;
+                throw;
+            }
+            finally
+            {
+                _replaced = null;
+            }
+            return replaced;
+        }
+
+        // Announces a replaced section at once, or leaves it to the rebuild that is running.
+        private void NotifySection(string section)
+        {
+            if (_replaced != null)
+            {
+                _replaced.Add(section);
+                return;
+            }
+            OnPropertyChanged(section);
         }
 
         //====DISTRIBUTOR===========================================================
@@ -45,7 +91,7 @@
             set
             {
                 _distributor = value;
-                OnPropertyChanged("Distributor");
+                NotifySection("Distributor");
             }
         }
         protected virtual void InitializeDistributor()
@@ -62,7 +108,7 @@
             set
             {
                 _language = value;
-                OnPropertyChanged("Language");
+                NotifySection("Language");
             }
         }
         protected virtual void InitializeLanguage()
@@ -78,7 +124,7 @@
             set
             {
                 _shortcut = value;
-                OnPropertyChanged("Shortcut");
+                NotifySection("Shortcut");
             }
         }
         protected virtual void InitializeShortcut()
